When a temporary content record comes back from the server with an empty ID, or with a null data location, logical path or external path, it is accepted silently. The oddity only shows up later, for instance as a difference between "" and null when two records are compared, with no hint of where it came from.

Please have such records reported in the application's standard trace output as they are read: a warning for an empty ID, an informational message for null values only. Name the affected fields, but do not write out their contents. Complete records should stay quiet, and record values must not change.

The constructor gives DataLocation, LogicalPath and ExternalPath the value "", so a record built in code never starts with a null string. A record read from the server has no such promise. A JSON payload can carry an explicit null, and a data contract serializer that bypasses the constructor leaves an omitted string null as well. Nothing in the class remarks on either case, so the record simply travels on.

The consequence appears some way from the cause. GetDiff treats null as equal only to null, and its own comment gives the example: DataLocation "" on one side and null on the other adds a "DataLocation" entry holding ("", null). Whoever reads that entry sees that the values differ, but not that the null was already there when the record was read. An ID of Guid.Empty is worse, because the record then cannot be told apart by ID from any other record that lacks one.

The useful moment to speak up is right after deserialization, when the values are still exactly what arrived. The System.Runtime.Serialization namespace already supplies OnDeserialized for this, and DataContract comes from there too. The SDK fetches lists of these records both for all temporary content and for a selection, and a callback on the type serves both without touching either call. Checking in the constructor would be useless, since it runs before any payload value is assigned, if it runs at all.

I considered two stronger responses and reject both. Marking the members as required would turn an incomplete payload into an exception for callers who receive a usable list today. Replacing null with "" would hide the evidence and change what Equals, GetDiff and any later serialization see. The request is for visibility, so the callback only reads properties and writes a message.

For output I use Trace from the standard library, which reaches whatever listeners the host application has attached and needs no new dependency or configuration type. An empty ID is a warning, because such a record cannot be addressed. Null strings alone are informational: a record without an external path, say, may be perfectly normal for some servers, and a warning for each would be noise. The messages give the ID and the serialized field names but never the path values, which may reveal more about storage than belongs in a log. The cost is that a record with an empty ID is reported without anything that singles it out.

Take a record with a valid ID, a null DataLocation, LogicalPath "tmp/a.png" and ExternalPath "". Today it is read without a word. With the callback the trace receives an informational message with that ID, ending in "arrived with null values: dataLocation". If the ID is Guid.Empty and all three strings are "", the result is instead the warning "TempContentCondensed arrived with an empty id; null values: none". In both cases the record itself holds the same values as before.

Some limits deserve stating. An empty string is not reported, because it is the constructor's own default. ServeOptions is left out as well: its default is 0, so an omitted value cannot be distinguished from a real one. Lists can be long, so a complete record returns before any list of names is allocated, and an incomplete one yields a single message however many fields are null. The Trace calls depend on the TRACE symbol, which ordinary builds define but which is worth confirming for this project. The callback also relies on the REST client's serializer honouring OnDeserialized; the common contract-based ones do, so it probably works here, but that has to be checked.

A test should attach a listener, deserialize through the same serializer the REST client uses, and pin down four cases: a complete record traces nothing, one null string gives one informational message naming only that field, several nulls still give one message, and an empty ID gives a warning. It should also assert that null strings remain null afterwards and that no path text appears in the output.

@@ -3,9 +3,12 @@
  * and ServeOptions, which is the same set TempContent marks InCondensed, serialized under
  * camelCase names. The constructor sets every string to "" and ServeOptions to 0. Equals combines
  * base.Equals with the four non-ID properties. GetDiff adds one path-keyed ModelObjectDiff entry
- * for each differing property, including ID.
+ * for each differing property, including ID. After deserialization, a record with an empty ID or
+ * null strings is reported through System.Diagnostics.Trace; its values are left as they arrived.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common.Types;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// DataContract serializes only members that carry DataMember, and all five properties here
-    /// carry one.
+    /// carry one. None is marked as required, so a payload may leave any of them out without an
+    /// error; TraceAbsentValues reports the cases that can still be recognised afterwards.
     /// </summary>
     [DataContract]
     public class TempContentCondensed : AbstractCondensedRepositoryRootObject, IStaticContentReferenceBaseCondensed
@@ -49,6 +53,33 @@
             this.LogicalPath = "";
             this.ExternalPath = "";
             this.ServeOptions = 0;
+        }
+
+        /// <summary>
+        /// Runs once the serializer has filled the record. An empty ID is traced as a warning, null
+        /// strings alone as information. Only field names and the ID are written, never the paths.
+        /// ServeOptions is not checked, because an omitted value looks the same as a real 0.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceAbsentValues(StreamingContext context)
+        {
+            // Complete records leave here, before anything is allocated for the message.
+            if (ID != Guid.Empty && DataLocation != null && LogicalPath != null && ExternalPath != null)
+                return;
+
+            List<string> absent = new List<string>();
+            if (DataLocation == null)
+                absent.Add("dataLocation");
+            if (LogicalPath == null)
+                absent.Add("logicalPath");
+            if (ExternalPath == null)
+                absent.Add("externalPath");
+            string names = absent.Count > 0 ? string.Join(", ", absent.ToArray()) : "none";
+
+            if (ID == Guid.Empty)
+                Trace.TraceWarning("TempContentCondensed arrived with an empty id; null values: {0}", names);
+            else
+                Trace.TraceInformation("TempContentCondensed {0} arrived with null values: {1}", ID, names);
         }
 
         /// <summary>
@@ -112,7 +143,8 @@
             if (!x1.ID.Equals(x2.ID))
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
             // For example, DataLocation "" on x1 and null on x2 adds a "DataLocation" entry with
-            // ("", null), because null equals only null.
+            // ("", null), because null equals only null. If the null came from a deserialized
+            // payload, TraceAbsentValues has already reported it together with the record's ID.
             if (!(x1.DataLocation == null ? x2.DataLocation == null : x1.DataLocation.Equals(x2.DataLocation)))
                 diff.Add(propertyNamePath + "DataLocation", new PropertyValues<String>(x1.DataLocation, x2.DataLocation));
             if (!(x1.LogicalPath == null ? x2.LogicalPath == null : x1.LogicalPath.Equals(x2.LogicalPath)))
